The reference selector window forgets how the user arranged it. Each time it opens it is centred and resized on its screen, so someone who has moved it beside the model, enlarged it or maximised it has to do that again for every selection. Reopening the window in the same session should bring it back where it was left, at the size it had, and maximised if it was closed that way. The first opening should stay as it is today, and a window whose old place is no longer on the desktop should be centred as before.

Window_Loaded has a single path: it asks WindowsUtils for the screen of the window, centres and resizes the window there, and makes it visible. Nothing in that path knows about an earlier window. Window_Closing, the natural moment to note how the user left things, has an empty body. So whatever arrangement the user makes is lost when the window closes, and the next instance starts from the computed placement again.

Closing a window leads to Dispose, so a new selection needs a new instance, and the remembered placement cannot live in instance state. I keep it in static fields on the window class: a nullable Rect for the normal bounds and a flag for the maximised state. The view controller looks up the first open ReferenceInfoSelectorView in the application's windows, which suggests that only one is open at a time; if there were two, the last one closed would win, which is acceptable. Storing the placement in user settings would also survive a restart, but it would bring in a saved format, and the need here is repeated selections within one session.

For the value to store, I take RestoreBounds and not Left, Top, Width and Height. While a window is maximised or minimised those four do not reliably describe its normal rectangle, whereas RestoreBounds does. It is also Rect.Empty when the window never got a handle, so closing an instance that was never shown must leave the earlier memory alone. A window closed while minimised comes back at its normal bounds and not minimised, because only the maximised state is recorded.

On load, the remembered bounds go in first and the maximised state after them. That order matters: a window that reopens maximised can then be restored to the user's own rectangle. Making the window visible stays the last step on both paths, so the comment about it never first appearing at its default place still holds.

Remembered bounds can go stale when a monitor is unplugged or the resolution changes. I intersect them with the virtual desktop from SystemParameters and require at least 100 units of overlap in each direction, and I require the top edge not to lie above the desktop, since otherwise the title bar could be out of reach. If the check fails, the existing centring runs as it does now. The virtual desktop is one bounding rectangle, so with monitors of unequal size a window could still land in a corner no monitor covers. I accept that limit, since a per-monitor check would need conversion between pixels and WPF units.

Take a desktop of 1920 by 1080 starting at 0,0 and a window the user leaves at left 1200, top 80, 700 wide and 500 high. Today the next opening ignores that and centres the window. With the new check the overlap is the full 700 by 500, so it reopens at exactly those values. If it was left at 2400 on a second monitor that has since gone, the overlap is empty and it is centred. At left 1850 only 70 units would show, so it is centred as well.

One consequence is worth stating: after the first close, the window returns to its old place even if the user never moved it, and even if it would otherwise have opened on another monitor. That follows from reopening where it was left. The public constructor, Vm and GetViewModel are untouched, so the selector helper that casts the window and reads Vm.Model keeps working. The description at the top of the file speaks only of centring and has to mention the remembered placement.

A test should pin down that a first load still centres, that a second load takes the bounds of the first close, that closing maximised reopens maximised with the normal bounds intact underneath, and that off-desktop bounds fall back to centring. Because the memory is static, such tests have to account for state carried from one to the next. It also has to be checked that the XAML wires Window_Closing to the Closing event, which is probably so given that the handler exists.

@@ -1,8 +1,9 @@
 /*
  * Window that hosts the reference selector. It places an inner grid view over the model's grid and
- * starts hidden. When it loads, it is centred and resized on its screen and only then becomes
- * visible. Closing the window disposes it, which in turn disposes the view model and clears the
- * binding context.
+ * starts hidden. When it first loads, it is centred and resized on its screen; later windows of the
+ * same session return to the place, size and maximised state in which the last one was closed, as
+ * long as that place is still on the desktop. Only then does the window become visible. Closing the
+ * window disposes it, which in turn disposes the view model and clears the binding context.
  */
 using Prisarix.Utility;
 using Prisarix.Core;
@@ -19,6 +20,14 @@
     /// </summary>
     public partial class ReferenceInfoSelectorView : Window, IDisposable
     {
+        // How much of a remembered window must still lie on the desktop, in each direction.
+        private const double MinVisibleLength = 100;
+
+        // Placement of the window closed last. It is static because every selection opens a new
+        // window, and it lasts only as long as the session.
+        private static Rect? lastBounds;
+        private static bool lastMaximized;
+
         internal ReferenceInfoSelectorViewModel Vm { get; private set; }
 
         public ReferenceInfoSelectorView()
@@ -44,10 +53,44 @@
             Visibility = Visibility.Collapsed;
         }
 
+        private static bool IsOnDesktop(Rect bounds)
+        {
+            var desktop = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            var visible = Rect.Intersect(desktop, bounds);
+
+            // A top edge above the desktop would put the title bar out of reach.
+            return !visible.IsEmpty
+                && bounds.Top >= desktop.Top
+                && visible.Width >= MinVisibleLength
+                && visible.Height >= MinVisibleLength;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            var screen = WindowsUtils.GetScreenOfWindow(this);
-            WindowsUtils.SetWindowCenterAndModifySize(this, screen);
+            if (lastBounds.HasValue && IsOnDesktop(lastBounds.Value))
+            {
+                var bounds = lastBounds.Value;
+                Left = bounds.Left;
+                Top = bounds.Top;
+                Width = bounds.Width;
+                Height = bounds.Height;
+
+                // Maximise last, so that restoring the window leads back to the bounds above.
+                if (lastMaximized)
+                {
+                    WindowState = WindowState.Maximized;
+                }
+            }
+            else
+            {
+                var screen = WindowsUtils.GetScreenOfWindow(this);
+                WindowsUtils.SetWindowCenterAndModifySize(this, screen);
+            }
+
             Visibility = Visibility.Visible;
         }
 
@@ -64,6 +107,14 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // RestoreBounds is the normal rectangle even while the window is maximised or
+            // minimised. It is empty if the window was never shown.
+            var bounds = RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                lastBounds = bounds;
+                lastMaximized = WindowState == WindowState.Maximized;
+            }
         }
 
         private void Window_Closed(object sender, EventArgs e)
